A helper card can end up registered under two tribes at once. If a card's tribe changes and it is assigned again, its old entry stays, and unregistering by id can clear the wrong slot while reporting success. A card should occupy one slot after assignment and none after removal.

SetHelperCard writes the card into the slot of its current tribe and does nothing about the same UqId sitting under another tribe. RemoveHelperCardIfExist finds the first helper with the id by scanning the values, then clears the slot named by that helper's own Tribe. It therefore stops at one match, and it assumes that the key a card is stored under always equals card.Tribe, which nothing in the method checks.

Take card "a1" stored under GOD, then assigned again as a DEMON card. Today both GOD and DEMON hold "a1", and removing "a1" clears only the first one found. With the new lines the GOD slot becomes null before DEMON is written, and a later removal leaves no trace. Or take a GOD slot holding a card whose Tribe says DEMON: today removal writes null to DEMON, returns true and leaves GOD occupied. Now GOD itself is cleared.

I make removal work on slot keys and clear every match, then have SetHelperCard call it before assigning. Having the setter search for duplicates separately would repeat the same scan and leave the wrong-slot case in place. The matching keys go into a list first, because writing to a dictionary while enumerating it can throw. Cleared slots still hold null rather than losing their key, and the return value still says whether anything matched. A null UqId passes through the setter harmlessly, since removal returns false for it.

UserLoginStatus calls both methods, and it gets a visible difference: assigning a card whose tribe changed now empties the old slot. It also calls UpdateHelperCardIfExist, which probably relies on these two methods, so that path deserves a check. Tests should pin down reassignment across tribes, plain replacement within one tribe, removal when the key and the card's Tribe disagree, removal of an id held in two slots, and false for an unknown id.

@@ -104,8 +104,9 @@
             {
                 return;
             }
-            // Overwrites whatever occupied this tribe's slot, and does not look for the same UqId
-            // under another tribe.
+            // Overwrites whatever occupied this tribe's slot. The same UqId is cleared from every
+            // slot first, so a card whose tribe changed does not stay under its old tribe.
+            RemoveHelperCardIfExist(card.UqId);
             mHelperCards[card.Tribe] = card;
         }
 
@@ -119,20 +120,25 @@
                 return false;
             }
 
-            // Scans all slots, skips empty ones, and takes the first helper whose UqId matches.
-            var removeCard = mHelperCards.Values.FirstOrDefault(helper =>
+            // Scans all slots, skips empty ones, and collects every slot whose helper has this UqId.
+            // The slot key is used because it can differ from the Tribe of the card stored there.
+            var removeTribes = mHelperCards.Keys.Where(tribe =>
             {
+                var helper = mHelperCards[tribe];
                 return helper != null && helper.UqId == uqId;
-            });
+            }).ToList();
 
-            if (removeCard == null)
+            if (removeTribes.Count == 0)
             {
                 return false;
             }
 
             // Stores null instead of removing the key, so the indexer still returns null for this
             // tribe.
-            mHelperCards[removeCard.Tribe] = null;
+            foreach (var tribe in removeTribes)
+            {
+                mHelperCards[tribe] = null;
+            }
             return true;
         }
 
